When something in the keybindings file can't be used, the prompt barely says why. A misspelt modifier, an unknown key name, a chord of three strokes and a stray space around "+" all get the same "not a key this prompt can read". A mistyped action is only called unknown, and a number or list where an action belongs is reported as unknown action ''. Each problem should say which part is wrong, and offer the nearest real key or action name when the mistake looks like a typo. Which bindings are accepted must not change.

The list of problems is the only place where someone learns that an entry in their keybindings file has no effect. The doctor command and the slash command both go through that list, so whatever text I put there is what the user has to work from. At present that text says an entry failed and stops there.

The cause for keys is that the parser answers with null and nothing else. ParseStroke returns null from the default case of the modifier switch, and again at its end when the last part is no known key. ParseSequence then folds every such null, together with a wrong number of strokes, into one null of its own. By the time Load adds its message, the reason is gone and only pair.Name is left to print.

Take "ctr+g". Today the modifier switch meets "ctr", returns null, and the user reads "ctr+g: not a key this prompt can read". With the reason carried along, the same entry reads "ctr+g: not a key this prompt can read ('ctr' is not a modifier; use ctrl, shift or alt)". The entry is refused in both cases; only the second message tells the user what to fix.

The reason has to be made where the parser gives up, since that is the only point that knows which part failed. I could inspect the name a second time in Load after a null, but that would be a second copy of the grammar, free to drift from the first. So the parsing bodies move into private overloads with an out string for the fault, and the existing one-argument forms delegate to them. Anything that already calls those internal forms, tests probably among them, keeps the same signature and the same answer.

Throwing an exception with the reason in it is the other obvious route. I don't like it here: null is already the answer for a key that can't be read, a bad entry is an ordinary thing in a hand-written file, and the loop has to go on to the next entry anyway.

Accepting exactly the same keys is the main constraint. One or two strokes still parse, zero or more than two still give null, and the first bad stroke still fails the whole sequence. The check for a part that begins or ends with "+" only applies when there are several parts, and such a part can't parse today either: "ctrl+" leaves an empty key, and "+g" leaves an empty modifier that falls to the default case. So that check picks a better message and refuses nothing new.

That space case deserves its own wording because counting strokes would mislead. "ctrl + g" splits on spaces into three parts, and telling its author that a chord has two strokes sends them the wrong way. They meant one stroke, so the message says that a stroke has no spaces around its "+". A true three-stroke name such as "ctrl+x ctrl+e ctrl+f" gets the count instead.

At the end of ParseStroke there are a few distinct ways to miss. An empty last part means the "+" has nothing after it. A modifier name standing alone, like "ctrl", is a real word in the wrong place, so calling it an unknown key would be wrong. A function key outside the accepted range gets the range, f1 to f24, because "f25" looks perfectly reasonable until one knows the limit. Everything else is a name the prompt doesn't know.

For unknown names a suggestion helps most, and the file already holds both vocabularies: the Named table for keys and Defaults for actions. "entr" is one insertion away from "enter", so it yields "'entr' is not a key name; did you mean 'enter'?". An ordinary edit distance over two short lists is cheap, and it only runs once an entry has already failed. For modifiers I simply print the three usual names, as the set is small enough to show whole.

The allowance needs some care, because a wrong suggestion is worse than none. I permit a quarter of the typed length, and at least one edit. "chat:sumbit" has eleven characters, so two edits are allowed, and swapping two letters costs exactly two: "chat:submit" is offered. "chat:nothing" is four edits from "chat:newline" with an allowance of three, so it stays a plain unknown action. A looser third of the length would have offered that pair, mostly on the strength of the shared "chat:" prefix.

Actions are compared with exact case today, so "chat:cyclemode" is refused. I leave that rule alone, since loosening it would alter which bindings are accepted, but the suggestion compares in lower case and so finds "chat:cycleMode" at distance zero. The message keeps its present wording up to the suggestion, which also means that looking for the typed action name in the problems still works.

A value that is neither a string nor null is a separate mistake. Today a value of 5 is turned into an empty string and reported as "unknown action ''", which names something the user never wrote. I test the kind first and say that the action must be text or null, not number. The branch still ends in a continue, and the key has already been taken from its former action by then, exactly as happens now, so the resulting bindings are the same.

That taking of the key before the action is checked is debatable in itself: a typo in the action costs the user the default too. It is a question of what a binding does rather than of what is said about it, and the comment there states the taking as intended, so I keep it out of this work.

Tests should pin one message for each kind of fault: a bad modifier, a missing key, a lone modifier, "f25", spaces around "+", three strokes, a near key name, a near action, a far action with no suggestion, and a number as the value. Alongside those, a check that the one-argument parsers still return the same strokes for "ctrl+x ctrl+e" and null for "ctr+g" would guard the part that must not move. I would match on the telling fragments rather than whole sentences, so the wording can still be polished.

@@ -35,6 +35,10 @@
 
     public string? SourceFile { get; }
 
+    /// <summary>
+    /// What in the file could not be used, one line each: the key as the file writes it, which part of the
+    /// entry is wrong, and the nearest real name when it looks like a typo.
+    /// </summary>
     public IReadOnlyList<string> Problems { get; } = [];
 
     private KeyMap(string? sourceFile, List<string> problems)
@@ -71,20 +75,25 @@
                     continue;
                 foreach (var pair in pairs.EnumerateObject())
                 {
-                    var keys = ParseSequence(pair.Name);
+                    var keys = ParseSequence(pair.Name, out var fault);
                     if (keys is null)
                     {
-                        problems.Add($"{pair.Name}: not a key this prompt can read");
+                        problems.Add($"{pair.Name}: not a key this prompt can read ({fault})");
                         continue;
                     }
                     // The key is taken from whatever had it, and given to the new action unless null.
                     map._bindings.RemoveAll(b => b.Keys.SequenceEqual(keys));
                     if (pair.Value.ValueKind == JsonValueKind.Null)
                         continue;
-                    var action = pair.Value.ValueKind == JsonValueKind.String ? pair.Value.GetString()! : "";
+                    if (pair.Value.ValueKind != JsonValueKind.String)
+                    {
+                        problems.Add($"{pair.Name}: the action must be text or null, not {pair.Value.ValueKind.ToString().ToLowerInvariant()}");
+                        continue;
+                    }
+                    var action = pair.Value.GetString()!;
                     if (!action.StartsWith("command:", StringComparison.Ordinal) && Defaults.All(d => d.Action != action))
                     {
-                        problems.Add($"{pair.Name}: unknown action '{action}'");
+                        problems.Add($"{pair.Name}: unknown action '{action}'{Suggest(action, Defaults.Select(d => d.Action))}");
                         continue;
                     }
                     map._bindings.Add((keys, pair.Name.Trim().ToLowerInvariant(), action));
@@ -99,6 +108,35 @@
     }
 
     private void Bind(string text, string action) => _bindings.Add((ParseSequence(text)!, text, action));
+
+    /// <summary>The end of a problem that offers the known name nearest to a mistyped one; empty when none is near.</summary>
+    private static string Suggest(string word, IEnumerable<string> known)
+    {
+        var typed = word.ToLowerInvariant();
+        var (name, distance) = known
+            .Select(k => (Name: k, Distance: Distance(typed, k.ToLowerInvariant())))
+            .MinBy(k => k.Distance);
+        // A quarter of the word may be wrong; more than that and the guess is likely to mislead.
+        return distance <= Math.Max(1, typed.Length / 4) ? $"; did you mean '{name}'?" : "";
+    }
+
+    /// <summary>How many letters must be added, dropped or replaced to turn one word into the other.</summary>
+    private static int Distance(string a, string b)
+    {
+        var row = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var above = row[j];
+                row[j] = Math.Min(Math.Min(above, row[j - 1]) + 1, diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                diagonal = above;
+            }
+        }
+        return row[^1];
+    }
 
     /// <summary>The one-stroke keys bound to <paramref name="action"/>; chords are left out.</summary>
     public IReadOnlyList<KeyStroke> SingleKeysFor(string action) =>
@@ -130,14 +168,37 @@
     };
 
     /// <summary>"ctrl+x ctrl+e" as its strokes, or null when a part isn't a key.</summary>
-    internal static KeyStroke[]? ParseSequence(string text)
-    {
-        var strokes = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(ParseStroke).ToList();
-        return strokes.Count is 1 or 2 && strokes.All(s => s is not null) ? strokes.Select(s => s!.Value).ToArray() : null;
-    }
-
-    internal static KeyStroke? ParseStroke(string text)
-    {
+    internal static KeyStroke[]? ParseSequence(string text) => ParseSequence(text, out _);
+
+    /// <summary>The same, with <paramref name="fault"/> saying what is wrong when the result is null.</summary>
+    private static KeyStroke[]? ParseSequence(string text, out string? fault)
+    {
+        var parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        fault = parts.Length switch
+        {
+            0 => "no key is named",
+            // "ctrl + g" is one stroke written with spaces, not a chord of three.
+            > 1 when parts.Any(p => p.StartsWith('+') || p.EndsWith('+')) => "a stroke has no spaces around its '+'",
+            > 2 => $"{parts.Length} strokes; a chord has two",
+            _ => null,
+        };
+        if (fault is not null)
+            return null;
+        var strokes = new KeyStroke[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (ParseStroke(parts[i], out fault) is not { } stroke)
+                return null;
+            strokes[i] = stroke;
+        }
+        return strokes;
+    }
+
+    internal static KeyStroke? ParseStroke(string text) => ParseStroke(text, out _);
+
+    private static KeyStroke? ParseStroke(string text, out string? fault)
+    {
+        fault = null;
         var parts = text.ToLowerInvariant().Split('+');
         ConsoleModifiers modifiers = 0;
         foreach (var m in parts[..^1])
@@ -147,7 +208,11 @@
                 case "ctrl" or "control": modifiers |= ConsoleModifiers.Control; break;
                 case "shift": modifiers |= ConsoleModifiers.Shift; break;
                 case "alt" or "meta" or "option": modifiers |= ConsoleModifiers.Alt; break;
-                default: return null;
+                default:
+                    fault = m.Length == 0
+                        ? $"a '+' in '{text}' has no modifier before it"
+                        : $"'{m}' is not a modifier; use ctrl, shift or alt";
+                    return null;
             }
         }
         var key = parts[^1];
@@ -159,6 +224,13 @@
             return new KeyStroke(modifiers, ConsoleKey.D0 + (key[0] - '0'));
         if (key.Length is 2 or 3 && key[0] == 'f' && int.TryParse(key[1..], out var f) && f is >= 1 and <= 24)
             return new KeyStroke(modifiers, ConsoleKey.F1 + (f - 1));
+        fault = key switch
+        {
+            "" => $"no key follows the '+' in '{text}'",
+            "ctrl" or "control" or "shift" or "alt" or "meta" or "option" => $"'{key}' is a modifier and needs a key after it",
+            _ when key[0] == 'f' && int.TryParse(key[1..], out _) => "the function keys are f1 to f24",
+            _ => $"'{key}' is not a key name{Suggest(key, Named.Keys)}",
+        };
         return null;
     }
 }
